Forms can ask directly whether the connected device supports Bluetooth, GLONASS or dual SIM, but not analog input 3. They must know an IO or configuration index, or compare a hardware string themselves. Make that answer directly readable, with existing configurability checks behaving as today.

The rule that analog input 3 is unavailable on hw1 hardware exists only as a comparison of hwIos with "hw1_ios", written once in IsIoElementConfigurable and again in IsSmsEventConfigurable. Both methods answer a question about an index, not about the device. Other forms already read plain flags such as BluetoothSupported and DualSimSupported, yet a form that wants to hide something related to analog input 3 has to obtain the right index first or repeat the string literal.

I want a read-only Ain3Supported property next to the two checks, and I want both checks to use it so the rule has one home. I prefer deriving it from hwIos over adding another stored field: a field would need its own default and its own assignment whenever the device name is evaluated, and it could drift from hwIos. A derived getter is right from the start, since the default is hw2_ios, and it follows every later change of hwIos without further work.

With hwIos at "hw1_ios", passing IoTypeFactory.GetIoIdx(IoType.Ain3) to IsIoElementConfigurable gives false today; with the property it is still false, because Ain3Supported is false and its negation completes the same condition. With "hw2_ios" the same index gives true before and after, and Ain3Supported itself reads true. The index comparison stays first in each condition, and the two methods keep their different lookups, GetIoIdx for IO elements and GetCfgIdx for SMS events, so the IO list and the SMS events form get the answers they get now.

The header comment says the checks read hwIos, which stops being accurate, so it has to mention the new property. A test should pin the property under both hwIos values, including the default before any name is evaluated, and confirm that each check returns false only for its own analog input 3 index on hw1_ios. An unrelated index must stay configurable on both. Because the state is static, such a test should set the hardware name explicitly for every case except the default one, which has to run first.

@@ -3,8 +3,8 @@
  * device name string. hwcheck rewrites every capability field on each call by case-insensitive
  * substring matching, so the flags reflect only the latest name passed in. Until hwcheck runs, the
  * defaults apply: hw2_ios, dual SIM and GLONASS on, Bluetooth and online deep sleep off. The
- * properties expose the fields read-only outside the class. The two Is...Configurable checks read
- * hwIos to hide analog input 3 on hw1 hardware.
+ * properties expose the fields read-only outside the class. Ain3Supported is derived from hwIos, and
+ * the two Is...Configurable checks read it to hide analog input 3 on hw1 hardware.
  */
 using System.Linq;
 using FM6300Configurator.Common.InputOutput;
@@ -137,12 +137,23 @@
          }
       
         /// <summary>
+        /// False when hwIos is "hw1_ios", where analog input 3 is not available; true otherwise.
+        /// </summary>
+        public static bool Ain3Supported
+        {
+            get
+            {
+                return hwIos != "hw1_ios";
+            }
+        }
+
+        /// <summary>
         /// Returns false only when index equals the Ain3 IO index and hwIos is "hw1_ios"; every
         /// other combination reaches a return of true.
         /// </summary>
         public static bool IsIoElementConfigurable(int index)
         {
-            if (index == IoTypeFactory.GetIoIdx(IoType.Ain3) && hwIos == "hw1_ios")
+            if (index == IoTypeFactory.GetIoIdx(IoType.Ain3) && !Ain3Supported)
                 return false;
 
             if (index == IoTypeFactory.GetCfgIdx(IoType.Ain3))
@@ -156,7 +167,7 @@
         /// </summary>
         public static bool IsSmsEventConfigurable(int index)
         {
-            if (index == IoTypeFactory.GetCfgIdx(IoType.Ain3) && hwIos == "hw1_ios")
+            if (index == IoTypeFactory.GetCfgIdx(IoType.Ain3) && !Ain3Supported)
                 return false;
 
             if (index == IoTypeFactory.GetCfgIdx(IoType.Ain3))
